The task list on the home page shows overdue and upcoming tasks but never says how many are still open. It also gives the user no way to reach the full task list, although the control already has a handler for that.

We want a title row above the quick-add box. It should have a link that opens the full list and a short count of unfinished overdue and upcoming tasks, in red when anything is overdue. The count must follow ticks and reloads, and stay blank if loading fails. The quick-add box and list may move down 20 pixels, with long lists making the control that much taller.

The control has two visible parts today, the quick-add box and the painted list. A private handler, `titleLabel_Click`, calls `NSuiteFormEx.GetInstance().OpenTaskList()`, but among the fields there is only `paintList`, `quickAddItem` and the detail form. There is no label for that handler to belong to, so the route to the full list exists in code and cannot be reached from the screen.

The second gap is the count. `LoadTask` builds two separate batches, overdue first and upcoming second, and hands them to `paintList.AddItemBat`. After that the split is forgotten. A user with a long list has to read down it to learn how many tasks are late, and boxes that are already ticked blur the answer further.

Both needs fit in one row at the top: a link on the left and a count on the right. I prefer this to painting the text by hand or adding it as a fake first item in `paintList`. A fake item would carry a checkbox and no task behind it, and the click handlers would then need special cases. Ordinary WinForms labels sit in `Controls` just as the quick-add box does, and they repaint themselves when their text changes.

For the link I use a `LinkLabel` and its `LinkClicked` event, because that responds to the keyboard as well as the mouse. The existing handler takes a plain `EventArgs`, and C# lets such a method serve a delegate whose argument type derives from it, so its signature can stay. I write the two label types with their full namespace, since the control library imported here may well have label classes of its own.

The order of creation matters a little. The title row is built after the quick-add box and the list, just before `Resize` is hooked. WinForms hands out tab order as controls are added, so the quick-add box keeps its place ahead of the new link. The resize handler will also touch the count label, so that label has to exist before the hook, and the comment there should say so.

The row needs a fixed height. `GetDistanceFromTopToList` gives the list's top, and its comment works through 10 + 20 + 10 = 40 for a quick-add box 20 pixels high. I add `titlePanelHeight`, which is 20, so the same box now puts the list at 60. The quick-add box moves from `controlTopMargin` to `titlePanelHeight + controlTopMargin`, that is from 10 to 30. The title row sits at 5 and ends at 25, which leaves a small gap above the box.

The same offset feeds the height calculation in `paintList_SizeChanged`, so that follows without new arithmetic. With the 20 pixel box, a list 300 high gives 341 today and will give 361. A list 100 high gives 141 today and 161 afterwards, and both fall under the floor, so the control stays at 250. A list 200 high is the interesting one: 241 is raised to 250 today, while the new sum of 261 stands as it is. The worked example in that comment uses offset 40, so I bring it up to date.

Width is handled where it already is. The resize handler lifts a narrow width to 200 for layout, so a control 150 wide gives the count label 200 − 24 − 70 = 106 pixels, and one 500 wide gives it 406. At 106 the full sentence probably does not fit, so the label gets an ellipsis and does not wrap or run over the link.

What to count needs a decision. The list can hold ticked items, because an item is ticked when its task's `Status` equals `TaskFinishString`, and toggling a box only changes that item. Counting every row would make the number stay put while the user ticks work off. I count only tasks whose status is not the finished one, and I read that from the `CAssignment` kept in each item's `Tag`, which the toggle already replaces with the updated record.

To count again after a toggle I must still know which group each item came from, so the two lists from the last load are kept as fields along with the number of days that applied. Adding or subtracting one per click would be shorter, but it would need the group and the previous status in the handler and could drift. A fresh count over two short lists cannot. For example, with three overdue and five upcoming tasks open and 3 days configured, the row reads 过期 3 项，3 天内到期 5 项 in red. Ticking one overdue task makes it 过期 2 项. Today the same click changes only the box.

Failure needs care. `LoadTask` clears the list first and then fetches the overdue tasks outside the `try`, so an exception there reaches the caller with the list empty. If the counts survived from the previous load, the row would claim tasks above an empty list. I therefore drop both kept lists right after `ClearAll` and blank the text, and store the new ones only once both batches have gone in. A load that fails halfway shows no count at all, and that is more honest than a zero. A later toggle on a partly filled list also finds nothing stored and keeps the row blank.

When nothing is open I show a short sentence saying there are no unfinished tasks in the near term. It says near term because tasks due beyond the configured days are never loaded here, and a flat statement that nothing is left could be false. The text is red only when the overdue count is above zero, using the same `ExpiredTaskTextColor` as the overdue items.

Callers need no change. The home page creates the control with its parameterless constructor, sets `BackColor` to white and calls `LoadTask`, and all three keep working. The labels are given no background of their own, so they take the parent's colour through the normal WinForms inheritance. What the page will notice is the extra 20 pixels, so its layout below the control should be looked at once.

A test should pin the counts after a load with mixed statuses, the drop by one after a tick and the return after unticking it, the blank row when the overdue fetch throws, and the colour change when the last overdue task is finished. On layout, the useful checks are the offset of 60 for a 20 pixel box and the 250 floor for a short list. The link itself only needs a manual click and an Enter key press, to see that the full list opens.

@@ -1,9 +1,10 @@
 /*
- * Shows a quick-add text box above a custom-painted task list, with overdue tasks first in red,
- * followed by tasks due within a configured number of days. LoadTask rebuilds the list from
+ * Shows a title row and a quick-add text box above a custom-painted task list, with overdue tasks
+ * first in red, followed by tasks due within a configured number of days. The title row links to
+ * the full task list and counts the unfinished tasks shown. LoadTask rebuilds the list from
  * TaskManager; a quick add, a failed status toggle and a change saved in a detail form each call
  * it again. A change in the list's size resets the control's height, and resizing the control lays
- * out both children again to its width. Clicking an item's text opens a detail form chosen by the
+ * out its children again to its width. Clicking an item's text opens a detail form chosen by the
  * task's type, and clicking its box toggles the status through TaskManager.
  */
 using System;
@@ -45,6 +46,18 @@
         CustomPaintList paintList;
         //快速新增控件
         QuickAddItemControl quickAddItem;
+        //标题行左侧链接的宽度
+        const int titleLinkWidth = 70;
+        //打开完整任务列表的链接
+        System.Windows.Forms.LinkLabel titleLabel;
+        //未完成任务的数量汇总
+        System.Windows.Forms.Label summaryLabel;
+        // The items of the last complete load, kept by group so they can be counted again after a
+        // toggle. Both are null until a load has completed.
+        List<CustomPaintTaskItem> expireItems;
+        List<CustomPaintTaskItem> upcomingItems;
+        // The number of days that the last complete load looked ahead.
+        int upcomingDays;
         //事项详细信息页
         RelationFormViewEx callTaskDetailForm;
 
@@ -63,8 +76,10 @@
             paintList.BackgroundColor = Color.White;
 
             AddComponent(paintList);
-            // Resize is hooked last, after both children exist, because its handler uses
-            // quickAddItem and paintList.
+            // Added after the quick-add control, so that control stays first in the tab order.
+            InitTitlePanel();
+            // Resize is hooked last, after all children exist, because its handler uses
+            // quickAddItem, summaryLabel and paintList.
             this.Resize += new EventHandler(TaskListControl_Resize);
         }
 
@@ -86,17 +101,84 @@
             NSuiteFormEx.GetInstance().OpenTaskList();
         }
 
+        private void InitTitlePanel()
+        {
+            //标题行:左侧为任务列表入口,右侧为未完成任务数量
+            int titleTop = controlTopMargin / 2;
+
+            titleLabel = new System.Windows.Forms.LinkLabel();
+            titleLabel.Text = "全部任务";
+            titleLabel.AutoSize = false;
+            titleLabel.TextAlign = ContentAlignment.MiddleLeft;
+            titleLabel.Location = new Point(controlLeftMargin, titleTop);
+            titleLabel.Size = new Size(titleLinkWidth, titlePanelHeight);
+            // LinkClicked is raised by the mouse and by the keyboard.
+            titleLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(titleLabel_Click);
+
+            summaryLabel = new System.Windows.Forms.Label();
+            summaryLabel.AutoSize = false;
+            // A narrow control cuts the text with an ellipsis instead of wrapping it.
+            summaryLabel.AutoEllipsis = true;
+            summaryLabel.TextAlign = ContentAlignment.MiddleRight;
+            summaryLabel.Location = new Point(controlLeftMargin + titleLinkWidth, titleTop);
+            summaryLabel.Height = titlePanelHeight;
+            ArrangeTitlePanel(Math.Max(Width, arrageMinWidth));
+
+            this.Controls.Add(titleLabel);
+            this.Controls.Add(summaryLabel);
+        }
+
+        private void ArrangeTitlePanel(int width)
+        {
+            // The link keeps its width; the summary takes the rest of the row.
+            summaryLabel.Width = width - controlLeftMargin * 2 - titleLinkWidth;
+        }
+
+        private void UpdateSummary()
+        {
+            // Without a complete load there is nothing reliable to count, so the text stays blank.
+            if (expireItems == null || upcomingItems == null)
+            {
+                summaryLabel.Text = string.Empty;
+                return;
+            }
+
+            int expireCount = CountUnfinished(expireItems);
+            int upcomingCount = CountUnfinished(upcomingItems);
+
+            if (expireCount == 0 && upcomingCount == 0)
+                summaryLabel.Text = "近期没有未完成的任务";
+            else
+                summaryLabel.Text = string.Format("过期 {0} 项，{1} 天内到期 {2} 项",
+                    expireCount, upcomingDays, upcomingCount);
+
+            summaryLabel.ForeColor = expireCount > 0 ? ExpiredTaskTextColor : SystemColors.ControlText;
+        }
+
+        private static int CountUnfinished(List<CustomPaintTaskItem> items)
+        {
+            int count = 0;
+            foreach (CustomPaintTaskItem item in items)
+            {
+                // Tag always holds the latest record, also after a status toggle.
+                if (((CAssignment)item.Tag).Status != TaskFinishString)
+                    count++;
+            }
+            return count;
+        }
+
         private int GetDistanceFromTopToList()
         {
-            // For example, a quick-add control 20 pixels high puts the list at 10 + 20 + 10 = 40.
-            return (controlTopMargin + (quickAddItem).Height + controlTopMargin);
+            // For example, a quick-add control 20 pixels high puts the list at
+            // 20 + 10 + 20 + 10 = 60, where the first 20 is the title row.
+            return (titlePanelHeight + controlTopMargin + (quickAddItem).Height + controlTopMargin);
         }
 
         void paintList_SizeChanged(object sender, EventArgs e)
         {
             // Height follows the list: list height plus the offset above it plus 1, with a floor
-            // of 250. For example, a list of 100 with offset 40 gives 141, which is below 250, so
-            // Height becomes 250; a list of 300 gives 341.
+            // of 250. For example, a list of 100 with offset 60 gives 161, which is below 250, so
+            // Height becomes 250; a list of 300 gives 361.
             int sHeight = (int)paintList.Height + GetDistanceFromTopToList();
             if (sHeight + 1 < minPaintHeight)
                 sHeight = 249;
@@ -109,9 +191,11 @@
         {
             int width = Width;
             // The width is raised to 200 for layout only. A control 150 wide still sizes quick-add
-            // to 200 − 24 = 176 and the list to 200 − 15 − 12 = 173.
+            // to 200 − 24 = 176, the summary to 200 − 24 − 70 = 106 and the list to
+            // 200 − 15 − 12 = 173.
             if (width < arrageMinWidth)
                 width = arrageMinWidth;
+            ArrangeTitlePanel(width);
             quickAddItem.Width = width - controlLeftMargin * 2;
             paintList.Size = new SizeF(width - paintList.Location.X - controlLeftMargin, paintList.Height);
             paintList.Arrange();
@@ -121,6 +205,10 @@
         {
             // Clearing first makes each call replace the list instead of adding to it.
             paintList.ClearAll();
+            // The old counts go with the old items, so a failed load leaves the summary blank.
+            expireItems = null;
+            upcomingItems = null;
+            UpdateSummary();
 
             IList<CAssignment> expireList = null;
             // Fetched outside the try, so an exception here goes to the caller instead of being
@@ -163,6 +251,12 @@
 
                 paintList.AddItemBat(expirePaintItems);
                 paintList.AddItemBat(notExpirePaintItems);
+
+                // Stored only now, when both groups are in the list.
+                expireItems = expirePaintItems;
+                upcomingItems = notExpirePaintItems;
+                upcomingDays = days;
+                UpdateSummary();
             }
             catch (Exception exp)
             {
@@ -208,6 +302,7 @@
                     item.IsChecked = true;
                 else
                     item.IsChecked = false;
+                UpdateSummary();
             }
             catch (Exception ex)
             {
@@ -267,7 +362,7 @@
         {
             //快速添加事项控件
             quickAddItem = new QuickAddItemControl("单击此处快速添加任务");                   
-            quickAddItem.Location = new Point(controlLeftMargin, controlTopMargin);
+            quickAddItem.Location = new Point(controlLeftMargin, titlePanelHeight + controlTopMargin);
 
             quickAddItem.BackColor = this.BackColor;
             quickAddItem.QuickAdd += new QuickAddHandle(quickAddItem_QuickAdd);
